The UDP link to the pan-tilt unit gives callers no way to judge how healthy it is. UDP has no real connection, so once the socket is connected `IsOpen` stays true even when the device is powered off or unplugged. Meanwhile resends after a timeout happen silently, and a missed reply only shows up as a failed result. I would like the UDP helper to keep simple per-connection communication statistics that any caller can read at any time, starting fresh on each open. It should track packets sent, datagrams and bytes received, response timeouts, resends and the time of the last received data.

Today `IsOpen` is defined as the `UdpClient` existing and its socket reporting `Connected`. For a UDP socket, `Connected` only means `Connect` has set a default remote endpoint, and nothing is exchanged with the device. So after a successful `Open` the helper reports itself open until `Close` is called, whether or not anything answers. The manager builds its own connection state on `udp?.IsOpen == true`, which means the application has no way to tell "socket ready" apart from "device talking to us".

The send path hides the other half of the picture. `SendAndWaitForResponse` sends a package and polls `CheckAndHandle` every 10 ms until the timeout. If nothing is recognised, it calls itself again with `--repeatCount` while `repeatCount > 1`. These resends and per-attempt timeouts leave only log lines behind. A link that needs two tries for every command looks identical to a perfect one, as long as the third try gets through. The receive loop likewise appends every datagram to `receiveDatas` and records nothing a caller could query.

What I want is a small set of counters on the helper itself, because this is the only place that sees every send, every datagram and every timeout: packets sent (resends included), datagrams received, bytes received, attempts that timed out, and resends. I also want a `LastReceiveTime` next to the existing `LastSendTime`. That timestamp is the piece that actually answers "is the device alive": a caller can compare it with the current time or with `LastSendTime`.

The counters are touched from two threads. The receive thread updates the receive counts, and the pool thread running `SendCmd`'s task updates the send, timeout and retry counts. I use `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Read` on `long` fields rather than taking `olock`. `olock` guards the byte buffer and is shared with the command handlers, and I don't want statistics to add contention there. `Interlocked.Read` also keeps 64-bit reads whole on 32-bit runtimes. `System.Threading` is already imported, so no new using is needed. `LastReceiveTime` is set inside the existing lock right where `stopwatch_DataReceived` restarts. That is the same moment the 3000 ms stale-data rule measures from, so the two notions of "last datagram" agree. It is read without a lock, like `LastSendTime`.

I considered deriving liveness from the stopwatch instead, but it is private and is reset for a different purpose. I also considered counting failed `SendCmd` results in the manager. That would miss the retries entirely and would not cover passive traffic. Counting inside the helper covers both. The receive counters include unsolicited datagrams that go to `PassiveCmd`, which is what a link-quality figure should show.

Where the counting goes matters for the edge cases. The send counter increments only after `udpClient.Send` returns, so a send that throws is not counted. The timeout counter increments after the polling loop ends without a recognised reply, but only if `IsOpen` is still true. A loop that ended because the link was closed is not a device timeout. The `catch` around `CheckAndHandle` returns before that point, so handler exceptions are not counted as timeouts either. For commands with `ReceivePackageCount` above one, a partial set of replies that runs out of time counts as one timeout. That is correct, because the whole attempt failed. The retry counter increments only when a recursive resend is about to happen while the link is still open. If the link is closed, the recursive call returns at its `!IsOpen` check without sending, and counting that as a retry would be misleading.

Statistics reset in `Open`, right after the buffer is cleared and before the new client is created. Each connection therefore starts from zero, and `LastReceiveTime` goes back to `default(DateTime)`, which reads as "nothing received yet". `Close` deliberately leaves the counters alone, so a caller can still read why a session went bad after closing it. A public `ResetStatistics` lets a caller zero them mid-session too, for example to measure one operation.

For example, take a command with `Timeout` 1000 and `RepeatCount` 3 sent to a silent device. Today the call returns `Result(false, default)` after roughly three seconds, and the only evidence is three "发送" log lines. With the counters, `SentPackageCount` rises by 3, `TimeoutCount` by 3 and `RetryCount` by 2, while `ReceivedDatagramCount` and `LastReceiveTime` do not move. If the device answers the second send with a 7-byte reply, the result is success, exactly as today. The counters then show 2 sent, 1 timeout, 1 retry, 1 datagram and 7 bytes, and `LastReceiveTime` is set to the arrival time.

Nothing existing changes behaviour. `Open`, `Close`, `IsOpen`, `SendCmd` and `PassiveCmd` keep their signatures and results, and the manager's calls compile as they are. The additions are all new public members, and no wire format or timing is touched: the increments sit beside the existing sends and waits and add no delay.

Tests should pin down four things. First, a fresh `Open` yields all-zero counters and a default `LastReceiveTime`. Second, an unanswered command with `RepeatCount` n produces n sends, n timeouts and n-1 retries. Third, an answered first attempt produces zero timeouts and retries. Fourth, closing the helper during a wait does not bump the timeout or retry counts. A loopback UDP peer that echoes or stays silent on demand is enough to drive all four.

@@ -29,6 +29,13 @@
 
             private Action<string> WriteLogAction;
 
+            // 通信统计：接收线程和发送任务都会更新，统一用Interlocked访问，不占用olock
+            private long sentPackageCount;
+            private long receivedDatagramCount;
+            private long receivedByteCount;
+            private long timeoutCount;
+            private long retryCount;
+
             #endregion 变量
 
             #region 构造函数
@@ -56,6 +63,40 @@
 
             public DateTime LastSendTime { get; set; }
 
+            /// <summary>
+            /// 最近一次收到数据的时间。UDP无连接，IsOpen不能反映设备是否在线，可用此时间判断。
+            /// 尚未收到任何数据时为default(DateTime)。
+            /// </summary>
+            public DateTime LastReceiveTime { get; private set; }
+
+            /// <summary>已发送的数据包数，包括超时后的重发。</summary>
+            public long SentPackageCount => Interlocked.Read(ref this.sentPackageCount);
+
+            /// <summary>已收到的数据报数，包括被动上报的数据。</summary>
+            public long ReceivedDatagramCount => Interlocked.Read(ref this.receivedDatagramCount);
+
+            /// <summary>已收到的字节数。</summary>
+            public long ReceivedByteCount => Interlocked.Read(ref this.receivedByteCount);
+
+            /// <summary>在超时时间内未收到可识别响应的发送次数（连接关闭导致的退出不计）。</summary>
+            public long TimeoutCount => Interlocked.Read(ref this.timeoutCount);
+
+            /// <summary>因超时而重发的次数。</summary>
+            public long RetryCount => Interlocked.Read(ref this.retryCount);
+
+            /// <summary>
+            /// 清零通信统计。Open时会自动调用，Close不会清零。
+            /// </summary>
+            public void ResetStatistics()
+            {
+                Interlocked.Exchange(ref this.sentPackageCount, 0);
+                Interlocked.Exchange(ref this.receivedDatagramCount, 0);
+                Interlocked.Exchange(ref this.receivedByteCount, 0);
+                Interlocked.Exchange(ref this.timeoutCount, 0);
+                Interlocked.Exchange(ref this.retryCount, 0);
+                this.LastReceiveTime = default(DateTime);
+            }
+
             #endregion 方法
 
             #region 连接和关闭
@@ -72,6 +113,7 @@
                     try
                     {
                         receiveDatas.Clear();
+                        ResetStatistics();  // 每次连接重新统计
                         udpClient = new UdpClient();
                         // With a 500 ms receive timeout, Receive throws at least that often, so
                         // ReceiveLoop re-checks IsOpen instead of blocking forever.
@@ -143,6 +185,8 @@
                         byte[] buf = udpClient.Receive(ref ipep);
                         if (buf != null && buf.Length > 0)
                         {
+                            Interlocked.Increment(ref this.receivedDatagramCount);
+                            Interlocked.Add(ref this.receivedByteCount, buf.Length);
                             lock (this.olock)
                             {
                                 // If more than 3000 ms have passed since the previous datagram,
@@ -150,6 +194,7 @@
                                 // starts at 0 elapsed, so the first datagram never clears.
                                 if (this.stopwatch_DataReceived.ElapsedMilliseconds > 3000) this.receiveDatas.Clear();
                                 this.stopwatch_DataReceived.Restart();
+                                this.LastReceiveTime = DateTime.Now;
                                 WriteLog("接收：" + BitConverter.ToString(buf));
                                 this.receiveDatas.AddRange(buf);
                             }
@@ -251,6 +296,7 @@
                 {
                     byte[] sendData = sendPackages[sendPackagesIndex];
                     udpClient.Send(sendData, sendData.Length);
+                    Interlocked.Increment(ref this.sentPackageCount);
                     WriteLog("发送：" + BitConverter.ToString(sendData));
                 }
                 catch (Exception ex)
@@ -287,10 +333,13 @@
                     result = default;
                     return false;
                 }
+                // 走到这里说明本次发送在超时内未收到可识别的响应；因连接关闭而退出的不计为超时
+                if (IsOpen) Interlocked.Increment(ref this.timeoutCount);
                 // repeatCount is the total number of tries for the same package, each with its own
                 // timeout. For example, 3 means up to 3 sends; 0 or 1 means a single send.
                 if (repeatCount > 1)
                 {
+                    if (IsOpen) Interlocked.Increment(ref this.retryCount);  // 连接已关闭时不会真正重发
                     return SendAndWaitForResponse(cmd, timeout, --repeatCount, sendPackages, ref sendPackagesIndex, out result);
                 }
                 return false;
